The Turkish table spells out every level title key and every achievement key by hand. That is about a hundred "Level_<pack>_<level>" lines plus three separate blocks that must list the same achievement ids. A mistyped level number, a skipped level or an achievement missing one of its three texts is never caught when the table is built. It only shows up later as a raw key on screen.

I want the level and achievement families built from their fixed patterns, so each pack and each achievement is complete by construction. Every existing key must return exactly the text it returns today.

The constructor fills `ids` from a single collection initializer. Many entries are unrelated one-offs: menu labels, shop offers, iCloud prompts. Two large groups are different. They follow key patterns that the constructor comment itself describes. Levels use "Level_<pack>_<level>", with 24 levels for each of four packs and a separate "pack_<n>" name per pack. Achievements use a bare id for the title, plus that id with "_preEarnedDescr" and that id with "_earnedDescr". Today every one of these keys is typed out as a literal.

Typing them out has a real cost. The same comment admits the levels are not even in order, since Level_1_9 sits before Level_1_7. Nothing in the constructor checks that a pack has all 24 levels, or that no level number was typed twice with a different title while another was skipped. For achievements, the title and its two descriptions live in three blocks dozens of lines apart. Adding an achievement means touching all three, and forgetting one is silent.

The constructor does not catch either mistake. A skipped key simply never enters the dictionary. getText then takes the miss branch, logs "# LANGUAGE WARNING #" and returns the key. So the player sees something like "Level_2_13" or "bridge_earnedDescr" as text. The only guard that exists today is the ArgumentException that Dictionary.Add throws on a duplicate key. That catches doubled keys, but not missing ones.

My plan is to stop writing these families as literals and generate them. A private helper, addLevelPack, takes the pack number, the pack name and an array of level titles in level order. It adds "pack_" plus the number, then "Level_" plus pack plus "_" plus the one-based index for each title. A second helper, addAchievement, takes the id, the title and the two descriptions, and adds all three keys. Both helpers call ids.Add, so duplicate detection stays exactly as strict as it is now.

For the pack size, I add a private constant LevelsPerPack set to 24. addLevelPack refuses an array of any other length by throwing ArgumentException. This matches how the class already behaves with a bad table: a repeated key already makes the constructor throw, so no TR instance exists with a half-built table. A short or long pack now fails in the same place and the same way, with a message such as "Pack 1 has 23 level titles, expected 24." The check lives in one helper, not in a separate validation pass over the dictionary. This is because the helper is the only place that knows which keys belong to a pack.

I also considered keeping the literal entries and adding a completeness check after the initializer, one that probes for each expected key. That doubles the work: a maintainer still types every key and the check restates the same patterns. Generating the keys removes the class of mistake instead of detecting it. I also considered a case-insensitive comparer or fallback logic in getText. Neither fixes the underlying gap, and both would change lookup semantics the field comment documents, such as "keep_me_updated" missing. Both are out of scope.

In the calls, the level titles go four to a line, each line with a trailing comment such as "// 1-4". A pack then reads as six short rows, and a maintainer can still map a title to its level number at a glance. Position in the array becomes the level number. That is the one new thing a maintainer must respect: inserting a title in the middle shifts every later level. The comment above the calls says so, and the length check catches insertion or deletion without a matching removal or addition. Each achievement becomes one call with its four strings together, so its title and both descriptions can no longer drift apart.

The helper calls go after the closing brace of the initializer, because `ids` must already be assigned. The old pack, level and achievement entries leave the initializer. Short comments remain in their place, pointing to where those families are built now. The other entries stay as they are, including the hand-written "_plural" pairs. The constructor comment needs rewriting. It currently says the collection initializer is what calls Add and cites Level_1_9 sitting before Level_1_7, and both statements become inaccurate. The new wording says the helpers also call Add, names which families are generated and which are still written by hand, and notes that a pack of the wrong size throws. I add that last point to the constructor summary too. The miss-path comment in getText explains that "Level_1_25" is absent "because each pack here stops at level 24". I reword it to tie that limit to LevelsPerPack, which now enforces it.

Every key and value must survive exactly. I carry every title over character for character, and I place the three titles around Level_1_9 by number, not by their old textual order. Level 7 is "Mavi duvar", level 8 is "Tango" and level 9 is "Geri adım". Two different levels share the text "Kapıyı tut": Level_1_21 and Level_3_8. That is fine, because only keys must be unique. The id "hint" generates "hint", "hint_preEarnedDescr" and "hint_earnedDescr". These do not collide with "hints_title" or "hints_left", which stay in the initializer.

The number formatting in the key needs a check. The helper concatenates an int into the key, and int-to-string for small non-negative numbers gives plain ASCII digits in any culture. That includes a Turkish current culture, so "Level_" + 1 + "_" + 9 yields "Level_1_9". No negative pack or level number is ever built, so culture-specific negative signs do not matter.

Here are two concrete lookups. Today getText("Level_1_9") finds the literal entry and returns "Geri adım". Afterwards, the ninth element of pack 1's array is stored under "Level_1_9", so the call still returns "Geri adım" with no warning. Today getText("crumblewall_earnedDescr") returns "Çarpma duvarını kullandın!", and afterwards addAchievement("crumblewall", …) stores the same text under the same key. getText("Level_1_25") still misses, logs the warning and returns "Level_1_25", because the index never exceeds LevelsPerPack.

Callers see no difference. getText keeps its signature and branches, the key set is identical, and the dictionary stays private. Entry order changes, because the packs and achievements are now added after "noThanks". Nothing enumerates the table, and lookups ignore order. Construction does a little more work per instance, about 150 string concatenations, which is negligible next to the table it already builds.

A test should pin down several things. It should confirm that each of the 4 × 24 level keys and the 4 pack keys return their former Turkish text, and that all 69 achievement keys match the former strings. "Level_1_25" and "Level_5_1" should still come back unchanged. Level_1_7, Level_1_8 and Level_1_9 should return "Mavi duvar", "Tango" and "Geri adım" in that order. Ideally the test also compares the key set against another language table, since each table needs the same keys.

@@ -13,21 +13,31 @@
 	private System.Collections.Generic.Dictionary<string, string> ids;
 
 	/// <summary>
+	/// Number of levels in every pack. Level keys run from "Level_<pack>_1" to
+	/// "Level_<pack>_<LevelsPerPack>", and addLevelPack refuses a pack with any other count.
+	/// </summary>
+	private const int LevelsPerPack = 24;
+
+	/// <summary>
 	/// Every new TR builds its own dictionary with all entries, so creating instances repeatedly
 	/// repeats the full table setup. Values are stored exactly as written. An entry whose text is
 	/// empty, such as "like_game_title", counts as found, so getText returns that empty text rather
-	/// than the key and logs nothing.
+	/// than the key and logs nothing. A repeated key, or a level pack whose title count is not
+	/// LevelsPerPack, makes the constructor throw ArgumentException.
 	/// </summary>
 	public TR()
 	{
-		// The collection initializer calls Add once per entry, so a repeated key throws
-		// ArgumentException when the constructor runs and no TR instance is created. Order inside
-		// the initializer has no effect on lookups, which is why, for example, Level_1_9 can sit
-		// before Level_1_7. Tokens in brackets such as [moves] and [deviceName] are stored as
-		// literal text, and this class never substitutes them. "\n" breaks a line in the displayed
-		// text. Key families follow fixed patterns: an achievement id plus "_preEarnedDescr" or
-		// "_earnedDescr", a base key plus "_plural", and "Level_<pack>_<level>". Each language
-		// table needs the same key set, or its lookups fall through to the warning.
+		// The collection initializer calls Add once per entry, and addLevelPack and addAchievement
+		// call Add for every key they build, so a repeated key throws ArgumentException when the
+		// constructor runs and no TR instance is created. The order of entries has no effect on
+		// lookups. Tokens in brackets such as [moves] and [deviceName] are stored as literal text,
+		// and this class never substitutes them. "\n" breaks a line in the displayed text. The key
+		// families "pack_<pack>", "Level_<pack>_<level>" and an achievement id plus
+		// "_preEarnedDescr" or "_earnedDescr" are not written out by hand: the calls after the
+		// initializer build them from their pattern, so every pack gets its name and exactly
+		// LevelsPerPack level keys, and every achievement gets all three of its keys. A base key
+		// plus "_plural" is still written by hand. Each language table needs the same key set, or
+		// its lookups fall through to the warning.
 		ids = new System.Collections.Generic.Dictionary<string, string>
 		{
 			{ "settings", "Ayarlar" },
@@ -106,186 +116,9 @@
 			{ "rate_content", "Güzel bir yorum bırak, ekstra bir İpucu kazan." },
 			{ "fb_like_title", "Ücretsiz ipucu kazan!" },
 			{ "fb_like_content", "Bizi Facebook'ta beğen, ücretsiz ipucu kazan!" },
-			// Level packs:
-			{ "pack_1", "1. Mor Panik" },
-			{ "pack_2", "2. Yeşil Kaos" },
-			{ "pack_3", "3. Mavi Çılgınlık" },
-			{ "pack_4", "4. Tuhaf Pembe" },
-			// Levels
-			{ "Level_1_1", "Bir maceranın başlangıcı" },
-			{ "Level_1_2", "Beni takip et" },
-			{ "Level_1_3", "Blokta bir tur" },
-			{ "Level_1_4", "Yollar ayrılıyor" },
-			{ "Level_1_5", "Yeni arkadaşlar" },
-			{ "Level_1_6", "Yoldan çekil" },
-			{ "Level_1_9", "Geri adım" },
-			{ "Level_1_7", "Mavi duvar" },
-			{ "Level_1_8", "Tango" },
-			{ "Level_1_10", "Köşeye sıkışmış" },
-			{ "Level_1_11", "Şerefe" },
-			{ "Level_1_12", "Uyan" },
-			{ "Level_1_13", "Başka bir yaklaşım" },
-			{ "Level_1_14", "Kulübe hoş geldin" },
-			{ "Level_1_15", "Önce kim uyanacak" },
-			{ "Level_1_16", "Sıraya gir" },
-			{ "Level_1_17", "Kalk ve kay" },
-			{ "Level_1_18", "Düğmeye bas" },
-			{ "Level_1_19", "Düğmeden in" },
-			{ "Level_1_20", "Yer aç" },
-			{ "Level_1_21", "Kapıyı tut" },
-			{ "Level_1_22", "Aşırı kalabalık" },
-			{ "Level_1_23", "Şalter şöleni" },
-			{ "Level_1_24", "Uyanma vakti" },
-
-			{ "Level_2_1", "Ayrı yollar" },
-			{ "Level_2_2", "Telafi et" },
-			{ "Level_2_3", "Kırmızı ışık" },
-			{ "Level_2_4", "Bana yardım et" },
-			{ "Level_2_5", "Yolu açmak" },
-			{ "Level_2_6", "Toplanın" },
-			{ "Level_2_7", "Geri dönmelerine izin verme" },
-			{ "Level_2_8", "Uzaklaş" },
-			{ "Level_2_9", "Koşuşturma" },
-			{ "Level_2_10", "Dengeler değişiyor" },
-			{ "Level_2_11", "Maviyi koru" },
-			{ "Level_2_12", "Taraf değiştirmek" },
-			{ "Level_2_13", "Bubi tuzakları" },
-			{ "Level_2_14", "Renk zamanı" },
-			{ "Level_2_15", "Mavi olma" },
-			{ "Level_2_16", "Daireler çizerek" },
-			{ "Level_2_17", "Görünüş değiştirmek" },
-			{ "Level_2_18", "Dağılıyoruz" },
-			{ "Level_2_19", "Çapraz geçiş" },
-			{ "Level_2_20", "Köşeyi dönünce" },
-			{ "Level_2_21", "Geri dönmeye çalışma" },
-			{ "Level_2_22", "Şüpheye yer bırakma" },
-			{ "Level_2_23", "Uyanış" },
-			{ "Level_2_24", "Değişmek için tek şans" },
-
-			{ "Level_3_1", "Işınla beni" },
-			{ "Level_3_2", "Dönüş yok" },
-			{ "Level_3_3", "Yer değiştir" },
-			{ "Level_3_4", "Alan aç" },
-			{ "Level_3_5", "Doğru sıra" },
-			{ "Level_3_6", "Geçmeme izin ver" },
-			{ "Level_3_7", "Maviyi ışınla" },
-			{ "Level_3_8", "Kapıyı tut" },
-			{ "Level_3_9", "Engelle ve ışınla" },
-			{ "Level_3_10", "Taşa dön" },
-			{ "Level_3_11", "Siyah Oddie'den kaç" },
-			{ "Level_3_12", "Hadi dans edelim" },
-			{ "Level_3_13", "Maviye boya" },
-			{ "Level_3_14", "Kapının arkasına saklan" },
-			{ "Level_3_15", "Siyah Oddie'yi tuzağa düşür" },
-			{ "Level_3_16", "Beni buradan ışınla" },
-			{ "Level_3_17", "Kim mavi" },
-			{ "Level_3_18", "Çarp ve düş" },
-			{ "Level_3_19", "Arayı aç" },
-			{ "Level_3_20", "Hızlı geçiş" },
-			{ "Level_3_21", "Fedai" },
-			{ "Level_3_22", "Çarparak çık" },
-			{ "Level_3_23", "Onları kandır" },
-			{ "Level_3_24", "Beni kaydır" },
-
-			{ "Level_4_1", "Köprü" },
-			{ "Level_4_2", "Karşıya geçiş" },
-			{ "Level_4_3", "Köprüden geçiş" },
-			{ "Level_4_4", "Köprünün altında" },
-			{ "Level_4_5", "Uçurum köprüsü" },
-			{ "Level_4_6", "Yolu tıka" },
-			{ "Level_4_7", "Üçü yan yana" },
-			{ "Level_4_8", "Koşu bandı" },
-			{ "Level_4_9", "Gardiyan" },
-			{ "Level_4_10", "Tuhaf köprü" },
-			{ "Level_4_11", "Bir kırmızı Oddie'yi kurtar" },
-			{ "Level_4_12", "Sınırları zorla" },
-			{ "Level_4_13", "Beni eve it" },
-			{ "Level_4_14", "Işınlayıcı çarpışması" },
-			{ "Level_4_15", "Aşırı yük" },
-			{ "Level_4_16", "Karşı tarafa kaçırıldı" },
-			{ "Level_4_17", "Beni içeri al" },
-			{ "Level_4_18", "Köprü dostları" },
-			{ "Level_4_19", "Sırayla çarp" },
-			{ "Level_4_20", "Üç ada" },
-			{ "Level_4_21", "Yoğun ışınlayıcılar" },
-			{ "Level_4_22", "Zorbalar" },
-			{ "Level_4_23", "Maviye yardım et" },
-			{ "Level_4_24", "Doğuya git" },
-
-			// Achievement titles.
-			{ "perfectpack1", "Kusursuz Mor Panik" },
-			{ "perfectpack2", "Kusursuz Yeşil Kaos" },
-			{ "perfectpack3", "Kusursuz Mavi Çılgınlık" },
-			{ "perfectpack4", "Kusursuz Tuhaf Pembe" },
-			{ "mover1", "Acemi Hamleci" },
-			{ "mover2", "Becerikli Hamleci" },
-			{ "mover3", "Hamle Ustası" },
-			{ "whitecube", "Oddie Klonlayıcı" },
-			{ "bumpplant", "Çalı Çarpıcı" },
-			{ "orangepush", "Yoldan Çekil!" },
-			{ "portalpush", "Portal İticisi" },
-			{ "improve1", "Geliştirici" },
-			{ "hint", "İpucu Al" },
-			{ "stone", "Kaya Gibi Sağlam" },
-			{ "disco", "Disko Ateşi" },
-			{ "crowd", "Gerçek Bir Lider" },
-			{ "helper", "Yer 'X' ile İşaretli" },
-			{ "bellybump", "Çarpışma Çılgını" },
-			{ "bridge", "Tek Yön!" },
-			{ "portal", "Işınla Beni!" },
-			{ "switch", "Değiştir Bakalım!" },
-			{ "crumbletile", "Dönüş Yok!" },
-			{ "crumblewall", "Aşağı İniyoruz!" },
-
-			// Achievement descriptions still not obtained.
-			{ "perfectpack1_preEarnedDescr", "Mor Panik'teki tüm yıldızları topla." },
-			{ "perfectpack2_preEarnedDescr", "Yeşil Kaos'taki tüm yıldızları topla." },
-			{ "perfectpack3_preEarnedDescr", "Mavi Çılgınlık'taki tüm yıldızları topla." },
-			{ "perfectpack4_preEarnedDescr", "Tuhaf Pembe'deki tüm yıldızları topla." },
-			{ "mover1_preEarnedDescr", "100 hamle yaparak bunu kazan." },
-			{ "mover2_preEarnedDescr", "250 hamle yaparak bunu kazan." },
-			{ "mover3_preEarnedDescr", "500 hamle yaparak bunu kazan." },
-			{ "whitecube_preEarnedDescr", "20 beyaz Oddie'ye çarp." },
-			{ "bumpplant_preEarnedDescr", "Yerel bitki örtüsüne 100 kez çarp." },
-			{ "orangepush_preEarnedDescr", "Turuncu küple 20 Oddie'yi kenara it." },
-			{ "portalpush_preEarnedDescr", "Turuncu bir Oddie ile bir Oddie'yi portaldan geçir." },
-			{ "improve1_preEarnedDescr", "10 bölüm sonucunu iyileştir." },
-			{ "hint_preEarnedDescr", "Bir ipucu kullan." },
-			{ "stone_preEarnedDescr", "Bir bölümdeki tüm Oddie'leri taşa çevir." },
-			{ "disco_preEarnedDescr", "50 Oddie'nin rengini değiştir." },
-			{ "crowd_preEarnedDescr", "6 Oddie'nin aynı anda seni takip etmesini sağla." },
-			{ "helper_preEarnedDescr", "250 Oddie'nin varış noktasına ulaşmasına yardım et." },
-			{ "bellybump_preEarnedDescr", "Oddie'leri birbirine 50 kez çarptır." },
-			{ "bridge_preEarnedDescr", "20 köprüden geç." },
-			{ "portal_preEarnedDescr", "Portalı 50 kez kullan." },
-			{ "switch_preEarnedDescr", "Şalteri 50 kez kullan." },
-			{ "crumbletile_preEarnedDescr", "Ufalanan karoyu kullan." },
-			{ "crumblewall_preEarnedDescr", "Çarpma duvarını kullan." },
-
-			// Achievement descriptions obtained.
-			{ "perfectpack1_earnedDescr", "Mor Panik'teki tüm yıldızları topladın!" },
-			{ "perfectpack2_earnedDescr", "Yeşil Kaos'taki tüm yıldızları topladın!" },
-			{ "perfectpack3_earnedDescr", "Mavi Çılgınlık'taki tüm yıldızları topladın!" },
-			{ "perfectpack4_earnedDescr", "Tuhaf Pembe'deki tüm yıldızları topladın!" },
-			{ "mover1_earnedDescr", "100 hamle yaptın!" },
-			{ "mover2_earnedDescr", "250 hamle yaptın!" },
-			{ "mover3_earnedDescr", "500 hamle yaptın!" },
-			{ "whitecube_earnedDescr", "20 beyaz Oddie'ye çarptın!" },
-			{ "bumpplant_earnedDescr", "Yerel bitki örtüsüne 100 kez çarptın!" },
-			{ "orangepush_earnedDescr", "Turuncu bir küple 20 Oddie'yi kenara ittin!" },
-			{ "portalpush_earnedDescr", "Turuncu bir Oddie ile bir Oddie'yi portaldan geçirdin!" },
-			{ "improve1_earnedDescr", "10 bölüm sonucunu iyileştirdin!" },
-			{ "hint_earnedDescr", "Bir ipucu kullandın!" },
-			{ "stone_earnedDescr", "Bir bölümdeki tüm Oddie'leri taşa çevirdin!" },
-			{ "disco_earnedDescr", "50 Oddie'nin rengini değiştirdin!" },
-			{ "crowd_earnedDescr", "6 Oddie'nin aynı anda seni takip etmesini sağladın!" },
-			{ "helper_earnedDescr", "250 Oddie'nin varış noktasına ulaşmasına yardım ettin!" },
-			{ "bellybump_earnedDescr", "Oddie'leri birbirine 50 kez çarptırdın!" },
-			{ "bridge_earnedDescr", "20 köprüden geçtin!" },
-			{ "portal_earnedDescr", "Portalı 50 kez kullandın!" },
-			{ "switch_earnedDescr", "Şalteri 50 kez kullandın!" },
-			{ "crumbletile_earnedDescr", "Ufalanan karoyu kullandın!" },
-			{ "crumblewall_earnedDescr", "Çarpma duvarını kullandın!" },
+			// Level pack names and level titles are added by addLevelPack after this initializer.
+
+			// Achievement titles and descriptions are added by addAchievement after this initializer.
 
 			{ "startotal_title", "Toplam Yıldız" },
 			{ "startotal_format", " Yıldız" },
@@ -323,7 +156,107 @@
 			{ "later", "Daha sonra" },
 			{ "noThanks", "Hayır, teşekkürler" },
 		};
-	}
+
+		// Level packs. Each array lists the level titles in level order, four per line, and
+		// addLevelPack numbers them from 1, so the trailing comments give the level numbers.
+		// Inserting a title in the middle shifts every later level.
+		addLevelPack(1, "1. Mor Panik", new string[]
+		{
+			"Bir maceranın başlangıcı", "Beni takip et", "Blokta bir tur", "Yollar ayrılıyor", // 1-4
+			"Yeni arkadaşlar", "Yoldan çekil", "Mavi duvar", "Tango", // 5-8
+			"Geri adım", "Köşeye sıkışmış", "Şerefe", "Uyan", // 9-12
+			"Başka bir yaklaşım", "Kulübe hoş geldin", "Önce kim uyanacak", "Sıraya gir", // 13-16
+			"Kalk ve kay", "Düğmeye bas", "Düğmeden in", "Yer aç", // 17-20
+			"Kapıyı tut", "Aşırı kalabalık", "Şalter şöleni", "Uyanma vakti", // 21-24
+		});
+
+		addLevelPack(2, "2. Yeşil Kaos", new string[]
+		{
+			"Ayrı yollar", "Telafi et", "Kırmızı ışık", "Bana yardım et", // 1-4
+			"Yolu açmak", "Toplanın", "Geri dönmelerine izin verme", "Uzaklaş", // 5-8
+			"Koşuşturma", "Dengeler değişiyor", "Maviyi koru", "Taraf değiştirmek", // 9-12
+			"Bubi tuzakları", "Renk zamanı", "Mavi olma", "Daireler çizerek", // 13-16
+			"Görünüş değiştirmek", "Dağılıyoruz", "Çapraz geçiş", "Köşeyi dönünce", // 17-20
+			"Geri dönmeye çalışma", "Şüpheye yer bırakma", "Uyanış", "Değişmek için tek şans", // 21-24
+		});
+
+		addLevelPack(3, "3. Mavi Çılgınlık", new string[]
+		{
+			"Işınla beni", "Dönüş yok", "Yer değiştir", "Alan aç", // 1-4
+			"Doğru sıra", "Geçmeme izin ver", "Maviyi ışınla", "Kapıyı tut", // 5-8
+			"Engelle ve ışınla", "Taşa dön", "Siyah Oddie'den kaç", "Hadi dans edelim", // 9-12
+			"Maviye boya", "Kapının arkasına saklan", "Siyah Oddie'yi tuzağa düşür", "Beni buradan ışınla", // 13-16
+			"Kim mavi", "Çarp ve düş", "Arayı aç", "Hızlı geçiş", // 17-20
+			"Fedai", "Çarparak çık", "Onları kandır", "Beni kaydır", // 21-24
+		});
+
+		addLevelPack(4, "4. Tuhaf Pembe", new string[]
+		{
+			"Köprü", "Karşıya geçiş", "Köprüden geçiş", "Köprünün altında", // 1-4
+			"Uçurum köprüsü", "Yolu tıka", "Üçü yan yana", "Koşu bandı", // 5-8
+			"Gardiyan", "Tuhaf köprü", "Bir kırmızı Oddie'yi kurtar", "Sınırları zorla", // 9-12
+			"Beni eve it", "Işınlayıcı çarpışması", "Aşırı yük", "Karşı tarafa kaçırıldı", // 13-16
+			"Beni içeri al", "Köprü dostları", "Sırayla çarp", "Üç ada", // 17-20
+			"Yoğun ışınlayıcılar", "Zorbalar", "Maviye yardım et", "Doğuya git", // 21-24
+		});
+
+		// Achievements: id, title, description while still not obtained, description once obtained.
+		addAchievement("perfectpack1", "Kusursuz Mor Panik", "Mor Panik'teki tüm yıldızları topla.", "Mor Panik'teki tüm yıldızları topladın!");
+		addAchievement("perfectpack2", "Kusursuz Yeşil Kaos", "Yeşil Kaos'taki tüm yıldızları topla.", "Yeşil Kaos'taki tüm yıldızları topladın!");
+		addAchievement("perfectpack3", "Kusursuz Mavi Çılgınlık", "Mavi Çılgınlık'taki tüm yıldızları topla.", "Mavi Çılgınlık'taki tüm yıldızları topladın!");
+		addAchievement("perfectpack4", "Kusursuz Tuhaf Pembe", "Tuhaf Pembe'deki tüm yıldızları topla.", "Tuhaf Pembe'deki tüm yıldızları topladın!");
+		addAchievement("mover1", "Acemi Hamleci", "100 hamle yaparak bunu kazan.", "100 hamle yaptın!");
+		addAchievement("mover2", "Becerikli Hamleci", "250 hamle yaparak bunu kazan.", "250 hamle yaptın!");
+		addAchievement("mover3", "Hamle Ustası", "500 hamle yaparak bunu kazan.", "500 hamle yaptın!");
+		addAchievement("whitecube", "Oddie Klonlayıcı", "20 beyaz Oddie'ye çarp.", "20 beyaz Oddie'ye çarptın!");
+		addAchievement("bumpplant", "Çalı Çarpıcı", "Yerel bitki örtüsüne 100 kez çarp.", "Yerel bitki örtüsüne 100 kez çarptın!");
+		addAchievement("orangepush", "Yoldan Çekil!", "Turuncu küple 20 Oddie'yi kenara it.", "Turuncu bir küple 20 Oddie'yi kenara ittin!");
+		addAchievement("portalpush", "Portal İticisi", "Turuncu bir Oddie ile bir Oddie'yi portaldan geçir.", "Turuncu bir Oddie ile bir Oddie'yi portaldan geçirdin!");
+		addAchievement("improve1", "Geliştirici", "10 bölüm sonucunu iyileştir.", "10 bölüm sonucunu iyileştirdin!");
+		addAchievement("hint", "İpucu Al", "Bir ipucu kullan.", "Bir ipucu kullandın!");
+		addAchievement("stone", "Kaya Gibi Sağlam", "Bir bölümdeki tüm Oddie'leri taşa çevir.", "Bir bölümdeki tüm Oddie'leri taşa çevirdin!");
+		addAchievement("disco", "Disko Ateşi", "50 Oddie'nin rengini değiştir.", "50 Oddie'nin rengini değiştirdin!");
+		addAchievement("crowd", "Gerçek Bir Lider", "6 Oddie'nin aynı anda seni takip etmesini sağla.", "6 Oddie'nin aynı anda seni takip etmesini sağladın!");
+		addAchievement("helper", "Yer 'X' ile İşaretli", "250 Oddie'nin varış noktasına ulaşmasına yardım et.", "250 Oddie'nin varış noktasına ulaşmasına yardım ettin!");
+		addAchievement("bellybump", "Çarpışma Çılgını", "Oddie'leri birbirine 50 kez çarptır.", "Oddie'leri birbirine 50 kez çarptırdın!");
+		addAchievement("bridge", "Tek Yön!", "20 köprüden geç.", "20 köprüden geçtin!");
+		addAchievement("portal", "Işınla Beni!", "Portalı 50 kez kullan.", "Portalı 50 kez kullandın!");
+		addAchievement("switch", "Değiştir Bakalım!", "Şalteri 50 kez kullan.", "Şalteri 50 kez kullandın!");
+		addAchievement("crumbletile", "Dönüş Yok!", "Ufalanan karoyu kullan.", "Ufalanan karoyu kullandın!");
+		addAchievement("crumblewall", "Aşağı İniyoruz!", "Çarpma duvarını kullan.", "Çarpma duvarını kullandın!");
+	}
+
+	/// <summary>
+	/// Adds the name of level pack _pack under "pack_<_pack>" and its level titles under
+	/// "Level_<_pack>_<level>", where level counts from 1 in the order of _levelTitles. A pack
+	/// whose title count is not LevelsPerPack throws ArgumentException before anything is added,
+	/// and a key already in the table throws ArgumentException from Add.
+	/// </summary>
+	private void addLevelPack(int _pack, string _packName, string[] _levelTitles)
+	{
+		if (_levelTitles.Length != LevelsPerPack)
+		{
+			throw new System.ArgumentException("Pack " + _pack + " has " + _levelTitles.Length + " level titles, expected " + LevelsPerPack + ".", "_levelTitles");
+		}
+		ids.Add("pack_" + _pack, _packName);
+		for (int i = 0; i < _levelTitles.Length; i++)
+		{
+			ids.Add("Level_" + _pack + "_" + (i + 1), _levelTitles[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the three entries of achievement _id: its title under _id, the description shown
+	/// before it is obtained under "<_id>_preEarnedDescr" and the one shown afterwards under
+	/// "<_id>_earnedDescr". A key already in the table throws ArgumentException from Add.
+	/// </summary>
+	private void addAchievement(string _id, string _title, string _preEarnedDescr, string _earnedDescr)
+	{
+		ids.Add(_id, _title);
+		ids.Add(_id + "_preEarnedDescr", _preEarnedDescr);
+		ids.Add(_id + "_earnedDescr", _earnedDescr);
+	}
+
 	/// <summary>
 	/// Returns the Turkish text stored for _ids. An unknown key never throws. It logs a warning and
 	/// returns _ids unchanged, so the result is non-null whenever _ids is non-null. The method only
@@ -351,8 +284,8 @@
 			UnityEngine.Debug.LogWarning("# LANGUAGE WARNING # - No Entry Found with ID " + _ids + " in " + this.ToString() + ".");
 			// The caller receives the raw id as display text, so a missing entry shows up on
 			// screen as the key itself. For example, getText("Level_1_25") is not in the table,
-			// because each pack here stops at level 24, so it logs the warning and returns
-			// "Level_1_25".
+			// because addLevelPack gives each pack exactly LevelsPerPack (24) levels, so it logs
+			// the warning and returns "Level_1_25".
 			return _ids;
 		}
 	}
